In the profile selection dialog, the handlers that add, edit, copy, remove or set a default profile each end with their own copy of the same closing steps: write the list, then rebuild the view. Nothing ties the two together, so a new or altered handler can easily do one without the other and leave the window out of step with the list. The save routine also reports success or failure to handlers that never look at it. Please state that closing sequence once and drop the unused result. Nothing the user sees or that gets stored should change.

Five click handlers in this dialog finish in the same way. After btnNew_Click, btnEdit_Click, btnCopy_Click, btnRemove_Click and btnDefault_Click have changed _list, each calls Save() and then FillList with the id of the row that should be selected. Only that id differs: the new profile, the changed clone, the copy, the current default after a removal, or the newly chosen default. The pair is really one operation, but the code spells it out five times.

Save adds to the awkwardness. It is declared bool and returns true or false, yet all five handlers call it as a bare statement, and its own comment says that callers ignore the result. A return value that nobody reads suggests a decision that is not being made: someone reading btnRemove_Click has to work out whether the missing check is an oversight. It is not one, because the comment also says that the in-memory list keeps the change when writing fails and the user only sees the error message.

I therefore make Save a void method and add a small private method, SaveAndRefill, that takes the id to select, calls Save and then FillList. The five handlers end with one call to it. The reason for rebuilding after a failed write then has a natural home: the view shows the in-memory list, which already holds the change, so skipping the rebuild would leave old rows on screen.

The obvious alternative is to put the FillList call inside Save itself. I decide against it because saving is useful on its own: the always-ask setting probably needs a write without any change to the rows, and a rebuild there would be wasted work. Calling Save from FillList is worse, since filling the view when the dialog opens should not write anything. Another option is to make the handlers honour the bool and stop after a failure, but that changes what the user sees and would need a rollback of the list, which is a different task. Keeping both small methods and naming their combination is the least intrusive choice.

Take a removal where the default profile has id "a1" and the first remaining profile has id "b2". At present the handler sets _list.DefaultProfileId to "b2", calls Save() and then FillList("b2"). With the new method it sets the same value and calls SaveAndRefill("b2"), which does the same two things in the same order. If no profile remains, the id is string.Empty, and that empty string reaches FillList exactly as it does today.

Now take an added profile with id "c3" when ProfileManager.Save throws. Today Save catches the exception, shows it through Program.ShowError and returns false; the handler drops that value and calls FillList("c3"). Afterwards the same catch shows the same error under the same "Profile speichern" title, Save simply ends, and SaveAndRefill goes on to FillList("c3"). The added profile is still in the list object in both cases.

One detail deserves a check. In btnRemove_Click the argument _list.DefaultProfileId is currently read after the save, while in the new form it is read before it. That only matters if ProfileManager.Save alters the list it is given, which is unlikely for a method that writes it, but I want to confirm it. The other four handlers read an id from a profile object, so the same reasoning covers them. Outside the dialog nothing moves: Choose keeps its signature, and the program start and the main form pass it a list and take back a profile as before. Both methods involved are private, so their shape is free to change.

A test should pin down the sequence rather than the helper. For each of the five operations, the list is written once and the expected row is selected afterwards, and with a failing write the error appears once while the rebuilt view still contains the change. Removing the default profile deserves its own case, both with another profile left and with none, because there the id to select is worked out just before the save.

@@ -202,20 +202,30 @@
         }
 
         /// <summary>Saves the profile list; shows an error message on failure.</summary>
-        private bool Save()
-        {
-            // Callers here ignore the result, so the in-memory list keeps a change even when
-            // writing it fails; the user only sees the error message.
+        private void Save()
+        {
+            // A failed write is only reported: the in-memory list keeps the change, and the caller
+            // carries on as it does after a successful write.
             try
             {
                 ProfileManager.Save(_list);
-                return true;
             }
             catch (Exception ex)
             {
                 Program.ShowError(L.T("Profile speichern"), ex);
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Last step of every handler that changes the profiles or the default: writes the list
+        /// and rebuilds the view with <paramref name="selectId"/> selected.
+        /// </summary>
+        private void SaveAndRefill(string selectId)
+        {
+            // The view is rebuilt even when writing failed, because it shows the in-memory list,
+            // which already holds the change.
+            Save();
+            FillList(selectId);
         }
 
         /// <summary>Returns a name based on <paramref name="name"/> that no other profile uses.</summary>
@@ -294,8 +304,7 @@
                 _list.DefaultProfileId = profile.Id;
             }
 
-            Save();
-            FillList(profile.Id);
+            SaveAndRefill(profile.Id);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -335,8 +344,7 @@
             // replacing it keeps its position and id.
             int index = _list.Profiles.IndexOf(original);
             _list.Profiles[index] = changed;
-            Save();
-            FillList(changed.Id);
+            SaveAndRefill(changed.Id);
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -379,8 +387,7 @@
             }
 
             _list.Profiles.Add(copy);
-            Save();
-            FillList(copy.Id);
+            SaveAndRefill(copy.Id);
         }
 
         /// <summary>Copies a data file set (including its WAL file) to a new location.</summary>
@@ -477,8 +484,7 @@
             if (_list.DefaultProfileId == profile.Id)
                 _list.DefaultProfileId = _list.Profiles.FirstOrDefault()?.Id ?? string.Empty;
 
-            Save();
-            FillList(_list.DefaultProfileId);
+            SaveAndRefill(_list.DefaultProfileId);
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -490,8 +496,7 @@
             // Rebuilding the list moves the " (Standard)" suffix to the new default and disables
             // the default button for it.
             _list.DefaultProfileId = profile.Id;
-            Save();
-            FillList(profile.Id);
+            SaveAndRefill(profile.Id);
         }
 
         private void chkAlwaysAsk_CheckedChanged(object sender, EventArgs e)
